When the merchant screen is wired wrongly or fed bad pack data, it either says nothing or dies with a bare NullReferenceException. If the scene has no active object named "Merchant", or that object lacks the Merchant component, `Merchant.Instance` crashes with no hint why. A null card string passed to `SetOpenPackCards` crashes the same way. Malformed card entries are dropped without a trace. A submenu button that maps to no shop does nothing and says nothing. Each of these failures should produce a clear message that names the cause.

The `Instance` getter looks up a GameObject named "Merchant" and logs "Merchant object not found!" when the lookup fails. It then goes on to call `mer.GetComponent<Merchant>()` on the null reference anyway. The log line is followed at once by a NullReferenceException from the same getter, and that exception says nothing about a missing scene object. There is a second gap. If the object exists but has no Merchant component, `_instance` stays null and `_instance.Init()` throws with no message at all. `Awake` goes through this getter, and so do the pack, buy, sell, frame and bid managers, so every one of those paths fails opaquely.

I want the getter to fail loudly and precisely. I keep the existing LogError text and follow it with a `System.InvalidOperationException` that says no active GameObject named "Merchant" exists. I also add a separate check for the missing component that logs the object's name and throws with its own message. I considered returning null after logging, but every caller except BidManager dereferences the result immediately. That would only move the NullReferenceException into the manager classes, further from the cause. Throwing from the place that knows what went wrong is the better choice. The getter's comment gets a clause saying it throws in these two cases.

`SetOpenPackCards` receives strings from the purchase flow and from the game manager, which probably come from a server reply. A null argument clears both lists and then throws at `cards.Split`. That leaves the lists empty, which is a usable state, but the caller gets an exception with no context. I change this so that after clearing, a null `cards` logs a warning and returns. Both lists stay empty and their counts stay equal, which is what OpenPackManager relies on when it indexes them together.

The other data issue is the silent drop. The comment already documents that "1,,x,3" yields two cards. That stays true, but an entry like "x" usually means the reply was garbled, and nobody finds out. I add a warning for each entry that fails `int.TryParse` and is not blank once trimmed. Empty entries from doubled or trailing commas stay silent, because they are common and harmless, and warning on them would only add noise. The comment is updated to say which drops are reported. I use `LogWarning` rather than `LogError` here because the method still succeeds with the valid cards.

For "1,,x,3" the current code produces the cards 1 and 3 in random order, two false flags, and no message. The new code produces the same two cards and flags and logs one warning naming 'x'. For a null argument the current code throws a NullReferenceException. The new code logs "no card list given" and leaves both lists empty. For the seed string in `Init`, every entry parses, so the result is the same 30 cards with no warning.

`SelectShop` compares the sender's GameObject against the five submenu buttons. A sender that matches none of them only calls `menuMerchant.Show()`, so a miswired button looks as if it does nothing. I add a final else that logs a warning with the sender's GameObject name, and I update the summary comment to mention it. The menu is still shown and no scene switch happens, so behaviour is otherwise the same.

Nothing that works today changes its outcome. Well-formed card strings give the same lists. Valid senders switch scenes as before. A correctly wired scene reaches `_instance.Init()` along the same path. The only caller-visible differences are the exception type and message when the scene is misconfigured, and the absence of an exception for a null card string. The existing test that expects 15 pack cards is unaffected, because it only ever passes parseable data.

A test should pin down four things. "1,,x,3" still yields exactly two cards and two false flags, with a warning logged for 'x' only. Null yields two empty lists without throwing. Calling `Merchant.Instance` in a scene that lacks the object throws InvalidOperationException, not NullReferenceException. A sender object that is not one of the submenu buttons leaves the state unchanged and logs a warning.

@@ -54,14 +54,20 @@
 	public static Merchant Instance
     {
 		// Looks up the scene object named Merchant and runs Init on it the first time; later calls
-		// return the cached component.
+		// return the cached component. Throws when the object or its Merchant component is missing.
 		get {
 			if( _instance == null ) {
 				GameObject mer = GameObject.Find("Merchant");
 				if( mer == null ) {
 					Debug.LogError("Merchant object not found!");
+					throw new System.InvalidOperationException( "Merchant.Instance: no active GameObject named \"Merchant\" in the scene" );
 				}
-			    _instance = mer.GetComponent<Merchant>();
+				Merchant found = mer.GetComponent<Merchant>();
+				if( found == null ) {
+					Debug.LogError("Merchant object '" + mer.name + "' has no Merchant component!");
+					throw new System.InvalidOperationException( "Merchant.Instance: GameObject \"" + mer.name + "\" has no Merchant component" );
+				}
+			    _instance = found;
 				_instance.Init();
 			}
 			return _instance;
@@ -96,15 +102,26 @@
 		// Both lists are cleared together so their counts stay equal.
 		openPackCards.Clear();
 		openPackViewed.Clear();
+		if( cards == null )
+		{
+			// Leaves both lists empty, so their counts still match.
+			Debug.LogWarning( "SetOpenPackCards: no card list given, the opened pack is empty" );
+			return;
+		}
 		string [] cdList = cards.Split( ',' );
 		for( int i=0; i<cdList.Length; i++ )
 		{
 			int cdNo = 0;
 			// Entries that don't parse are dropped, so "1,,x,3" yields two cards and two flags.
+			// Blank entries are dropped silently; any other unreadable entry is reported.
 			if( int.TryParse( cdList[i], out cdNo  ) )
 			{
 				openPackCards.Add( cdNo );
 				openPackViewed.Add( false );
+			}
+			else if( cdList[i].Trim().Length > 0 )
+			{
+				Debug.LogWarning( "SetOpenPackCards: dropped unreadable card entry '" + cdList[i] + "'" );
 			}
 		}	
 		// Only the card list is shuffled; the flags need no reordering because every one is still
@@ -151,7 +168,7 @@
 	
 	/// <summary>
 	/// Maps the pressed submenu button to a state by comparing GameObjects; a sender that matches
-	/// none of them only shows the menu.
+	/// none of them only shows the menu and logs a warning.
 	/// </summary>
 	void SelectShop( SwitchControl sender, System.EventArgs e )
 	{
@@ -175,6 +192,10 @@
 		else if( sender.gameObject.Equals( menuMerchant.ButtonAuction.gameObject ) )
 		{
 			SwitchScene( MERCHANT_STATE.BID );
+		}
+		else
+		{
+			Debug.LogWarning( "SelectShop: button '" + sender.gameObject.name + "' is not a merchant shop button" );
 		}
 	}
 
